When a character crosses the castle boundary, an exception thrown by the character's own reaction or by an enter/exit subscriber cuts the bookkeeping short. The character can then sit in both lists or in neither. During the initial sort, one bad character leaves everyone after it unsorted and the castle uninitialized. Tracking should survive such failures: every other character and subscriber is still handled, and each failure appears in the console with its cause and the character concerned instead of propagating. Placing a single character directly should still throw to its caller, but a failed position check must leave its previous placement alone.

The castle keeps two lists, CharactersInside and CharactersOutside, and mixes updates to them with calls into code it does not control: CharacterGoesInOutCastle on the character, and the static OnCharacterEnterOrExitCastle event. Nothing protects the list updates from an exception in those calls. Whatever statement comes after the throwing call simply does not run, so the lists keep whatever state they had at that moment.

The enter and exit paths break in opposite ways. On enter, the character is added to CharactersInside, then notified, and only afterwards removed from CharactersOutside. If the notification throws, the character is in both lists and the event is never raised. On exit, Remove has already taken the character out of CharactersInside when the event fires, and the Add to CharactersOutside comes next. If a subscriber throws, the character is in neither list, is never told it left, and GoesOutside is not set.

The event has a further problem. A plain Invoke on a multicast delegate stops at the first handler that throws, so later handlers never hear about the crossing. CharacterNoise subscribes its NoiseSetActive to this event, and there is probably one such subscription per character, so a single broken noise handler could silence the update for many others.

The initial sort has the widest reach. It loops over all characters that are not dead and sets _initialized only after the loop. Take three non-actor characters A, B and C, all within the bounds, where A's CharacterGoesInOutCastle throws. Today A ends up in CharactersInside, B and C are in no list, and _initialized stays false. The enter handling probably waits for that flag, in which case one faulty character stops the castle from noticing arrivals at all. With the new loop, A, B and C are all in CharactersInside, the flag becomes true, and the console holds one entry about A.

I could reorder the statements so that all list changes come before any outside call. That repairs the lists, but it doesn't help the remaining subscribers or the remaining characters in the sort, and on exit it changes what a subscriber finds in CharactersOutside while it runs. Containing the exception at the call itself solves all of these and keeps the existing order. So NotifyCharacter wraps the character's reaction, and RaiseEnterOrExit walks the invocation list and guards each handler separately. Walking that list allocates a small array per crossing, which I accept because boundary crossings should be rare compared with frames.

Catching must not turn into hiding. Each caught exception goes to Debug.LogException, wrapped in an InvalidOperationException that says which step failed and for which character, with the original as the inner exception so its type and stack trace survive. I pass the castle as the log context. I put the character into the message through ordinary string formatting rather than by reading its name, because a destroyed Unity object throws when its name is read but still formats safely. That matters most exactly when the character is the broken part.

In the sort, reading IsActor or the position can fail as well, for example on a character that has already been destroyed. There is no sensible list for such a character, so it is reported and skipped, and the loop goes on. The castle's own collider is different: without BoxCollider nobody can be sorted, and catching that per character would print the same complaint once for each of them. I therefore read its bounds once before the loop, outside any catch, so that a missing collider still throws and _initialized stays false. The only shift there is that it now throws even if the list is empty or holds nothing but actors.

The public AssignToCastle that takes a character deserves different treatment. CharacterAction and CharactersManager call it directly, so an exception has a caller to go to, and I don't want to take that away. It updates its list before it notifies, so a failing notification already leaves the lists right. Its weak point is that it removes the character from both lists before it looks at the bounds and the position. If that lookup throws, a character that was tracked as inside is suddenly tracked nowhere. Doing the lookup first keeps the old placement in that case, and the exception still reaches the caller.

For an exit with two subscribers where the first throws, the present code leaves the character in neither list and the second subscriber uncalled. The new code logs the first failure, calls the second subscriber, adds the character to CharactersOutside, notifies it and sets GoesOutside.

Tests should pin down these cases: a throwing reaction on enter leaves the character only in CharactersInside; a throwing subscriber on exit leaves it only in CharactersOutside while later subscribers still run; a throwing character early in the sort does not stop the rest; and a failed position lookup in the direct call both throws and leaves the lists unchanged. They should also expect the logged exception, since Unity's test runner treats an unexpected one as a failure. When nothing throws, the order of list updates and calls is the same as before.

@@ -61,10 +61,10 @@
             if (!CharactersInside.Contains(character))
             {
                 CharactersInside.Add(character);
-                character.CharacterGoesInOutCastle(true);
+                this.NotifyCharacter(character, true);
             }
             CharactersOutside.Remove(character);
-            OnCharacterEnterOrExitCastle?.Invoke(character, true);
+            this.RaiseEnterOrExit(character, true);
         }
     }
 
@@ -76,9 +76,9 @@
             // change nothing and raise no event.
             if (this.CharactersInside.Remove(character))
             {
-                OnCharacterEnterOrExitCastle?.Invoke(character, false);
+                this.RaiseEnterOrExit(character, false);
                 CharactersOutside.Add(character);
-                character.CharacterGoesInOutCastle(false);
+                this.NotifyCharacter(character, false);
 
                 StaticTagFinder.NewDaySpeechesGenerator.GoesOutside = true;
             }
@@ -87,11 +87,13 @@
 
     public void AssignToCastle(Character character)
     {
+        // Checked before the lists are touched, so a failure here leaves the character where it was.
+        bool isInside = this.BoxCollider.bounds.Contains(character.transform.position);
         // Removing every occurrence from both lists first leaves the character in exactly one list
         // afterwards.
         this.CharactersInside.RemoveAll(x => x == character);
         this.CharactersOutside.RemoveAll(x => x == character);
-        if (this.BoxCollider.bounds.Contains(character.transform.position))
+        if (isInside)
         {
             this.CharactersInside.Add(character);
             character.CharacterGoesInOutCastle(true);
@@ -112,25 +114,74 @@
     private void AssignToCastle()
     {
         List<Character> characters = StaticTagFinder.CharactersRefManager.GetCharactersRef(CharacterRefType.AllNotDead);
+        // Without the castle's own collider nobody can be sorted, so that failure is not caught.
+        Bounds castleBounds = this.BoxCollider.bounds;
         for (int i = 0; i < characters.Count; i++)
         {
             Character character = characters[i];
-            // Actors are left out of both lists.
-            if (character.IsActor)
+            bool isInside;
+            try
+            {
+                // Actors are left out of both lists.
+                if (character.IsActor)
+                    continue;
+                isInside = castleBounds.Contains(character.transform.position);
+            }
+            catch (Exception exception)
+            {
+                // One broken character must not keep the others from being sorted.
+                Debug.LogException(new InvalidOperationException($"Castle could not sort character '{character}'; it is left out of both lists.", exception), this);
                 continue;
-            if (this.BoxCollider.bounds.Contains(character.transform.position))
+            }
+            if (isInside)
             {
                 this.CharactersInside.Add(character);
-                character.CharacterGoesInOutCastle(true);
+                this.NotifyCharacter(character, true);
             }
             else
             {
                 this.CharactersOutside.Add(character);
-                character.CharacterGoesInOutCastle(false);
+                this.NotifyCharacter(character, false);
             }
         }
         this._initialized = true;
         StaticTagFinder.CharactersManager.OnCharactersInitialized -= this.AssignToCastle;
+    }
+
+    /// <summary>
+    /// Reports a failing character instead of rethrowing, so the list updates always complete.
+    /// </summary>
+    private void NotifyCharacter(Character character, bool isInside)
+    {
+        try
+        {
+            character.CharacterGoesInOutCastle(isInside);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(new InvalidOperationException($"Character '{character}' failed to react to {(isInside ? "being inside" : "being outside")} the castle.", exception), this);
+        }
+    }
+
+    /// <summary>
+    /// Calls each subscriber separately, so one that throws does not stop the others.
+    /// </summary>
+    private void RaiseEnterOrExit(Character character, bool entered)
+    {
+        if (OnCharacterEnterOrExitCastle == null)
+            return;
+
+        foreach (Delegate subscriber in OnCharacterEnterOrExitCastle.GetInvocationList())
+        {
+            try
+            {
+                ((Action<Character, bool>)subscriber)(character, entered);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(new InvalidOperationException($"A subscriber failed while character '{character}' was {(entered ? "entering" : "leaving")} the castle.", exception), this);
+            }
+        }
     }
 
     public Vector3 GetRandomPointInsideCastle()
